The vehicle sync service handles missing values in roundabout ways. A user who has never synced is represented by DateTime.MinValue. SyncVehiclesAsync turns that into a nullable date for the requests but keeps the raw value for the rollback, so two variables describe one fact. The preference key is also assembled by hand at each use, and the transaction id fallback spells out a HasValue check around a misspelled local. Please make "no previous sync" and "no matching transaction" read as plainly absent values. Stored keys and dates, requests, rollback and public methods must behave exactly as they do now.

SyncVehiclesAsync reads the user's last sync date with DateTime.MinValue as the default, then derives sinceDate from it, which is null when the minimum comes back. From there the method carries two names for one fact. The two API calls use sinceDate, while the catch block writes lastSyncDate back. A reader has to work out that they differ only for a user with no recorded sync, and that the rollback deliberately wants the version holding the sentinel.

The sentinel exists because the preferences call is used with a plain DateTime, so something has to stand for "nothing recorded". That is a storage concern, yet it has leaked into the method that orchestrates the sync. The same leak shows in the key: userEmail plus the "_LastVehicleSyncDate" suffix is concatenated in the read, in the rollback and in the stamp at the end of PersistVehicleDataAsync. If the key in the read or in the rollback drifted, the rollback would restore a date that nobody reads, and nothing would complain.

I want the sync code to hold a single DateTime? and the translation to sit in one private pair of methods, one reading and one writing, with the key built in a third small method that both share. The reader returns null for DateTime.MinValue and the stored date otherwise. The writer turns null back into DateTime.MinValue. Inside SyncVehiclesAsync, lastSyncDate then serves the requests and the rollback alike, and sinceDate has no reason to exist.

Take a first run for a user whose email value is "driver". Today the read of "driver_LastVehicleSyncDate" gives DateTime.MinValue, sinceDate becomes null, and both requests go out with null. If saving the logbook entries throws, DateTime.MinValue is written under that key and the exception continues. With the new lines lastSyncDate is null, both requests again receive null, and the rollback passes null to the writer, which stores DateTime.MinValue under the same key. The next run reads that as null once more.

For a returning user with 2024-03-01 08:00 stored, the present lines put that date in lastSyncDate and copy it into sinceDate. Afterwards the single nullable variable holds it, both requests get it, and a failed logbook save writes it back. The stamp after the vehicles are saved still stores the syncDate that PersistVehicleDataAsync receives, since a plain DateTime converts implicitly to the nullable parameter.

One alternative is to have the rollback remove the key when there was no earlier date, which looks tidier than storing a minimum value. I reject it because it changes what is left in the preferences after a failed first run, and it needs a preferences operation these lines do not use. Another is to postpone the stamp until the logbook entries are saved, making the rollback unnecessary. That alters when the date is written and what PersistVehicleDataAsync does for anyone calling it directly, so it deserves its own discussion.

The logbook side has a smaller case of the same awkwardness. The looked-up id is tested with HasValue, and the entry's own TransactionId is used when it is absent. That is exactly what the null-coalescing operator says. The conditional already mixes the lookup result with entry.TransactionId, and its result is assigned to that property, so the types fit the operator too. I also correct the local's name, transactiondId, because it sits on the very lines being rewritten. If the entry already has an id and the lookup yields null, the id survives; if the lookup yields a value, that value wins, as today.

Some things must hold still. The key text has to stay identical character for character, otherwise every existing user would look like a first-time one and the next run would ask for everything. The syncStartDate capture has to remain ahead of the two requests, and those requests must still both start before either is awaited. The throw in the catch block stays bare, so the exception reaches the caller as before. The comments around these places remain accurate.

No public signature moves. The service is registered as a singleton behind IVehicleSyncService, and the new methods are private and keep no state of their own, so that registration is unaffected. The key builder can be static because it depends only on its argument, whereas the reader and the writer need the injected preferences.

Tests should pin the stored representation as well as the flow. With nothing stored, both requests should receive a null date, and a failing logbook save should leave DateTime.MinValue under the suffixed key and rethrow. With a date stored, both requests should receive it, and the same failure should put it back. A run with vehicles that succeeds should store the time taken before the requests. For the transaction id, one entry whose reference resolves and one whose reference does not, each starting with an id already set, cover both sides of the fallback.

@@ -48,13 +48,13 @@
 		public async Task SyncVehiclesAsync()
 		{
 			var userEmail = await _userManager.GetEmailAsync();
-			var lastSyncDate = _preferences.Get(userEmail + "_LastVehicleSyncDate", DateTime.MinValue);
+			// Null when the user has no recorded sync, in which case the requests carry no start date.
+			var lastSyncDate = GetLastSyncDate(userEmail);
 
-			DateTime? sinceDate = lastSyncDate != DateTime.MinValue ? lastSyncDate : (DateTime?)null;
 			var syncStartDate = DateTime.UtcNow;
 			// Both calls start here and are awaited further down, so the two requests overlap.
-			var apiVehicles = _consumerAppAPIService.GetVehiclesWithDetailAsync(new VehicleWithDetailFilter() { SinceDate = sinceDate, IncludeDeleted = true });
-			var logbookEntries = _consumerAppAPIService.GetLogbookEntriesAsync(sinceDate);
+			var apiVehicles = _consumerAppAPIService.GetVehiclesWithDetailAsync(new VehicleWithDetailFilter() { SinceDate = lastSyncDate, IncludeDeleted = true });
+			var logbookEntries = _consumerAppAPIService.GetLogbookEntriesAsync(lastSyncDate);
 
 			await PersistVehicleDataAsync(await apiVehicles, userEmail, syncStartDate);
 
@@ -65,7 +65,7 @@
 			catch
 			{
 				// Restores the date that PersistVehicleDataAsync may have just advanced.
-				_preferences.Set(userEmail + "_LastVehicleSyncDate", lastSyncDate);
+				SetLastSyncDate(userEmail, lastSyncDate);
 				throw;
 			}
 		}
@@ -86,7 +86,7 @@
 				await _vehicleRepository.CreateOrUpdateAsync(v.Vehicle).ConfigureAwait(false);
 				await _userVehicleRepository.CreateOrUpdateAsync(v.UserVehicle).ConfigureAwait(false);
 			}
-			_preferences.Set(userEmail + "_LastVehicleSyncDate", syncDate);
+			SetLastSyncDate(userEmail, syncDate);
 		}
 
 		public async Task PersistLogbookEntriesAsync(IEnumerable<LogbookEntry> logbookEntries)
@@ -100,12 +100,12 @@
 			{
 				if (entry.TransactionReference != null)
 				{
-					var transactiondId = await _transactionRepository
+					var transactionId = await _transactionRepository
 							   .GetTransactionIdByTransactionReferenceAsync(entry.TransactionReference);
 
 					// Resolves the local transaction id from the reference. When no local
 					// transaction matches, the entry keeps whatever TransactionId it already had.
-					entry.TransactionId = transactiondId.HasValue ? transactiondId : entry.TransactionId;
+					entry.TransactionId = transactionId ?? entry.TransactionId;
 				}
 
 				entry.HasSynced = true;
@@ -113,5 +113,34 @@
 				await _logbookEntryRepository.CreateOrUpdateAsync(entry).ConfigureAwait(false);
 			}
 		}
+
+		/// <summary>
+		/// Returns the date of the user's last vehicle sync, or null when none is recorded.
+		/// </summary>
+		private DateTime? GetLastSyncDate(string userEmail)
+		{
+			// The date is stored as a plain DateTime, so DateTime.MinValue stands for "no sync yet".
+			var storedDate = _preferences.Get(GetLastSyncDateKey(userEmail), DateTime.MinValue);
+
+			if (storedDate == DateTime.MinValue) return null;
+
+			return storedDate;
+		}
+
+		/// <summary>
+		/// Stores the date of the user's last vehicle sync. Null records that there is none.
+		/// </summary>
+		private void SetLastSyncDate(string userEmail, DateTime? syncDate)
+		{
+			_preferences.Set(GetLastSyncDateKey(userEmail), syncDate ?? DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Builds the preference key that holds the user's last vehicle sync date.
+		/// </summary>
+		private static string GetLastSyncDateKey(string userEmail)
+		{
+			return userEmail + "_LastVehicleSyncDate";
+		}
 	}
 }
